The installer tests only ever give the program a FontBag that holds a single font, although the bag format has a list of fonts. An installer that handled only the first entry, or took away more than the bag names, would pass unnoticed. We want coverage for bags with two fonts. Installing, uninstalling, activating and deactivating should be shown to reach every font in the bag. Uninstalling a smaller bag should be shown to leave the other font installed and registered. A broken font listed after a good one should still make the install fail with 3. Existing checks stay as they are.

The bag these tests write is a small XML document with a Fonts element, and the helper that builds it puts exactly one Font element inside. It copies the given file into the work folder, then writes the whole document in one string, from the XML declaration to the closing FontBag tag. The copying, the description of one font and the surrounding document are all fused together, so no call to it can produce a bag with a second entry.

That matters because the format is plainly a list. With only one entry, a loop over the fonts and a program that reads just the first entry look the same from outside. The same goes for uninstalling: if the only font in the home is also the only font in the bag, removing what the bag names cannot be told apart from removing everything. These are faults a font installer can easily have, and the present one-font tests cannot expose them.

Calling the present helper twice does not help. Each call writes to the same fonts.fontbag path in the work folder, so the second call replaces the first document. The font files from both calls do remain side by side in that folder, since each copy keeps its own file name. Only the document lacks a way to name both, so the split belongs between describing a font and writing the bag.

I therefore separate the two jobs. Entry copies one font and returns its Font element, and BagOf takes any number of such elements and writes them, in the order given, between the opening and closing Fonts tags. Bag keeps its name, its parameters and its default style of Regular, and becomes a one-entry call to BagOf. Tests that need only one font stay short and go on reading as they do.

A params overload also called Bag is tempting, but I decide against it. Bag already takes a font path and an optional style, both strings, so a second version taking an array of strings would make a call with two strings ambiguous to a reader, who could not easily tell a path and a style from two entries. A distinct name avoids that. Giving Bag a second optional font and style is the other obvious route, but it stops at two and makes the call a row of four loosely related strings.

For one font the result has to be unchanged. Take DejaVuSerif-Bold.ttf with the style Bold. The present lines write one Font element with Index 0, FamilyName DejaVu Serif and Style Bold, directly followed by the closing Fonts and FontBag tags. Under the new lines Entry returns that same element, string.Concat of a single string gives the same string back, and the same tags follow it. The document comes out character for character as before.

For two fonts, BagOf receives the entry for DejaVuSerif.ttf with the style Regular and then the entry for DejaVuSerif-Bold.ttf with the style Bold. The document then has two Font elements in that order, each naming its own copy by full path and each with Index 0, since each is the first face of its own file. Both entries are evaluated before BagOf runs, so both copies exist by the time the bag is written.

The install test checks both files in the fonts folder and both registered names, then uninstalls the same bag and expects neither file and neither file name in the registry. Checking the names after the install and the file names after the uninstall is deliberate. DejaVuSerif.ttf is not a substring of DejaVuSerif-Bold.ttf, so each assertion speaks for one font only and a leftover of one cannot be mistaken for the other.

The same test then installs the pair again and uninstalls a bag with only the regular font. The regular file must be gone, while the bold file and the name DejaVu Serif Bold (TrueType) must remain. The pair has to be built anew if it is needed after that point, because Bag overwrites the document at the shared path; for that reason the smaller bag is written only once the second install is done.

Registrations are probably shared between test classes, since they are read through a static property. Another test class uses InstallerTests.RegisteredFonts to look for DejaVu Sans Bold (TrueType). My tests deal only with the Serif family, so they neither supply nor remove the entry that class expects. The file checks depend on the home of the test instance, which makes them the firmer half of each pair of assertions.

Activation deserves its own test because it works without the fonts folder. With two fonts activated, the listing must contain both file names; after deactivating the same bag it must be empty, and no fonts folder may have appeared. I leave out deactivating half of a bag here. Whether that is meant to work font by font depends on how activation makes a file available, which still has to be checked, and a test should not settle that question by accident.

Finally, the broken-font case gains a bag with the good bold font first and the unreadable regular one second. Building the bag copies a good DejaVuSerif.ttf over the broken one, so the text no font has to be written again after BagOf returns. The expected code is 3, and the broken file must be in neither the fonts folder nor the registry. I make no claim about the good font, since whether a half-finished install should keep or undo it is a separate decision. What the test pins down is that an earlier success does not hide a later failure.

@@ -1,6 +1,6 @@
 /*
- * Runs the separate font installer program against a one-font FontBag and checks its exit codes
- * and effects. These are the copy in the home's .fonts folder, the registrations read from a
+ * Runs the separate font installer program against FontBags of one or two fonts and checks its exit
+ * codes and effects. These are the copies in the home's .fonts folder, the registrations read from a
  * values.xml file under Run.RegistryPath, and the files that fc-list reports. Each test instance
  * gets its own home and work folder from Run.NewFolder, so installs from one test do not show up
  * in another.
@@ -31,16 +31,30 @@
 		}
 
 		/// <summary>
-		/// Copies the font into the work folder and writes fonts.fontbag naming that copy, with the
-		/// family DejaVu Serif and the given style. Each call overwrites the bag.
+		/// Copies the font into the work folder and returns the bag's entry naming that copy, with
+		/// the family DejaVu Serif and the given style.
 		/// </summary>
-		string Bag(string fontFile, string style = "Regular")
+		string Entry(string fontFile, string style)
 		{
 			string copy = Path.Combine(_folder, Path.GetFileName(fontFile));
 			File.Copy(fontFile, copy, true);
+			return "<Font FileName=\"" + copy + "\" Index=\"0\" FamilyName=\"DejaVu Serif\" Style=\"" + style + "\" />";
+		}
+
+		/// <summary>Writes a bag of this one font. Each call overwrites the bag.</summary>
+		string Bag(string fontFile, string style = "Regular")
+		{
+			return BagOf(Entry(fontFile, style));
+		}
+
+		/// <summary>
+		/// Writes fonts.fontbag with the given entries in their order. Each call overwrites the bag.
+		/// </summary>
+		string BagOf(params string[] entries)
+		{
 			string bag = Path.Combine(_folder, "fonts.fontbag");
 			File.WriteAllText(bag, "<?xml version=\"1.0\" encoding=\"utf-8\"?><FontBag><PointSize>0</PointSize><Fonts>" +
-				"<Font FileName=\"" + copy + "\" Index=\"0\" FamilyName=\"DejaVu Serif\" Style=\"" + style + "\" /></Fonts></FontBag>");
+				string.Concat(entries) + "</Fonts></FontBag>");
 			return bag;
 		}
 
@@ -81,6 +95,32 @@
 		}
 
 		[Fact]
+		public void InstallAndUninstallTakeEveryFontOfTheBagAndNoOther()
+		{
+			string bag = BagOf(Entry(FontyCommonTests.Fonts + "DejaVuSerif.ttf", "Regular"),
+				Entry(FontyCommonTests.Fonts + "DejaVuSerif-Bold.ttf", "Bold"));
+
+			Assert.Equal(0, Installer("-install", bag));
+			Assert.True(File.Exists(Path.Combine(Fonts, "DejaVuSerif.ttf")));
+			Assert.True(File.Exists(Path.Combine(Fonts, "DejaVuSerif-Bold.ttf")));
+			Assert.Contains("\"DejaVu Serif (TrueType)\"", RegisteredFonts);
+			Assert.Contains("\"DejaVu Serif Bold (TrueType)\"", RegisteredFonts);
+
+			Assert.Equal(0, Installer("-uninstall", bag));
+			Assert.False(File.Exists(Path.Combine(Fonts, "DejaVuSerif.ttf")));
+			Assert.False(File.Exists(Path.Combine(Fonts, "DejaVuSerif-Bold.ttf")));
+			Assert.DoesNotContain("DejaVuSerif.ttf", RegisteredFonts);
+			Assert.DoesNotContain("DejaVuSerif-Bold.ttf", RegisteredFonts);
+
+			// A font that the uninstalled bag does not name stays.
+			Assert.Equal(0, Installer("-install", bag));
+			Assert.Equal(0, Installer("-uninstall", Bag(FontyCommonTests.Fonts + "DejaVuSerif.ttf")));
+			Assert.False(File.Exists(Path.Combine(Fonts, "DejaVuSerif.ttf")));
+			Assert.True(File.Exists(Path.Combine(Fonts, "DejaVuSerif-Bold.ttf")));
+			Assert.Contains("\"DejaVu Serif Bold (TrueType)\"", RegisteredFonts);
+		}
+
+		[Fact]
 		public void ActivateAndDeactivateLeaveTheFontWhereItLies()
 		{
 			string bag = Bag(FontyCommonTests.Fonts + "DejaVuSerif.ttf");
@@ -90,6 +130,21 @@
 			Assert.Equal(0, Installer("-deactivate", bag));
 			// After deactivating, fontconfig lists nothing under home, and no .fonts folder was
 			// ever created.
+			Assert.Equal("", Available());
+			Assert.False(Directory.Exists(Fonts));
+		}
+
+		[Fact]
+		public void ActivateAndDeactivateTakeEveryFontOfTheBag()
+		{
+			string bag = BagOf(Entry(FontyCommonTests.Fonts + "DejaVuSerif.ttf", "Regular"),
+				Entry(FontyCommonTests.Fonts + "DejaVuSerif-Bold.ttf", "Bold"));
+
+			Assert.Equal(0, Installer("-activate", bag));
+			string available = Available();
+			Assert.Contains("DejaVuSerif.ttf", available);
+			Assert.Contains("DejaVuSerif-Bold.ttf", available);
+			Assert.Equal(0, Installer("-deactivate", bag));
 			Assert.Equal("", Available());
 			Assert.False(Directory.Exists(Fonts));
 		}
@@ -111,6 +166,15 @@
 			Assert.Equal(3, Installer("-install", bag));
 			Assert.False(File.Exists(Path.Combine(Fonts, "DejaVuSerif.ttf")));
 			Assert.DoesNotContain(">DejaVuSerif.ttf<", RegisteredFonts);
+
+			// A good font ahead of it in the bag does not hide the failure. Writing the bag copies
+			// the good file again, so it is broken afterwards.
+			bag = BagOf(Entry(FontyCommonTests.Fonts + "DejaVuSerif-Bold.ttf", "Bold"),
+				Entry(FontyCommonTests.Fonts + "DejaVuSerif.ttf", "Regular"));
+			File.WriteAllText(Path.Combine(_folder, "DejaVuSerif.ttf"), "no font");
+			Assert.Equal(3, Installer("-install", bag));
+			Assert.False(File.Exists(Path.Combine(Fonts, "DejaVuSerif.ttf")));
+			Assert.DoesNotContain(">DejaVuSerif.ttf<", RegisteredFonts);
 		}
 	}
 }
